In the past-ranking view, the phase row for a finished cup always opens on the final phase, even if the player only got through the first one. Phases they never took part in also look just like the ones they played, with a ranking display on each, so players have to scroll back and guess which results are theirs. The row should open on the furthest phase the player joined, and phases not joined should be visibly darker and show no ranking. A cup still being played keeps opening on its current phase, which counts as joined. A cup with no joined phase still opens on the final one.

SetRankPhasePanel chooses the panel that gets focus through tmpId. It starts at 0 and only changes when the player is entered in a current cup with the same cup_type and target_schedule_value as the chosen result. In that case it becomes the phase number being played. Otherwise it stays 0, and mainPanelId becomes m_phasePanelNum - 1, which is always the final phase.

That default ignores the result itself. A past cup is normally one the player is no longer entered in, so the 0 branch is the usual path, and most players do not reach a final. The row then opens on a phase they have nothing to do with, and the phases that hold their results lie off to the side.

The second half of the problem is in the two functions that fill a phase panel. Both give the ranking icon its image and then call rankObjImage.SetActive(true) whatever the result says. A phase never entered and a phase entered without earning a rank can both have ranking 0, and then they show the same icon. Nothing near that call separates them.

I need a definition of "joined". CupResult already answers IsResultView for a phase, and the message selection in these panels probably treats a false answer as not having taken part, so that is the natural base. On its own it may be too strict, so I also accept a ranking above 0. Any rank a player has earned therefore stays on display exactly as it is today.

The phase being played has to count too. A player who has just entered a phase may have no viewable result and no ranking yet, and it would be absurd to focus that panel and darken it at once. So the joined test also accepts the phase number found through the current-cup lookup. That lookup is then needed in two places, once for focus and once while filling panels, so it moves out of SetRankPhasePanel into GetEntryRankPhaseNumber with its conditions unchanged.

The move has to preserve behaviour. The present loop breaks as soon as a matching cup of type 1 or 2 has supplied its phase number, while a matching cup of any other type lets the loop carry on. Returning from the method at those two points does the same, and falling out of the loop returns 0, the value tmpId has today when nothing matches.

Focus becomes a short chain of fallbacks: the phase being played, then the furthest joined phase, then m_phasePanelNum. The furthest phase is found by counting down from m_phasePanelNum and stopping at the first joined one. I prefer that to the phase with the best rank, because how far the player got is what a tournament row is about, and a better rank in an early round would pull the view backwards.

Take a cup with m_phasePanelNum equal to 3, where the player joined only phase 1 and is not entered in it now. Under the present lines tmpId is 0 and mainPanelId is 2, the third panel. Under the new lines the lookup gives 0, the countdown rejects 3 and 2 and returns 1, and mainPanelId is 0. Panel 1 keeps its ranking display, while panels 2 and 3 are darkened and show none.

Now take the same cup while the player is still in phase 2. Today tmpId is 2 and mainPanelId is 1. With the new lines the lookup returns 2 first, so mainPanelId is again 1. Phase 2 is treated as joined even with ranking 0 and no viewable result, so it keeps its normal colour and its ranking display. If no phase of a finished cup counts as joined, the last fallback gives 3 and mainPanelId is 2, as now.

For the look I considered a transparent panel and turned it down. Panels are reordered among their siblings as they grow and shrink, so they probably overlap, and transparency would let one show through another. Multiplying the RawImage colour keeps the panel opaque and leaves its texts readable, since they are separate graphics. Hiding e_Ranking also hides its TextResult child, so the code that sets that text can run as before without being seen.

The phase panels are found by name and filled again for each chosen cup, so the look must be written both ways every time. SetRankPhaseLook therefore always assigns either RANK_PHASE_JOINED_COLOR or RANK_PHASE_NOT_JOINED_COLOR and always sets the ranking object's active state. If it only darkened, a panel dimmed for one cup would stay dim for the next. The joined colour is plain white, which is probably what the prefab uses already; that needs a check in the editor, as does whether the scale animations touch the colour.

I put the call exactly where each fill function now activates the ranking object, so normal and regulation cups get the same treatment. Passing a flag in from SetRankPhasePanel would also work, but it would change both signatures and both loops for a question the CupResult they already receive can answer. The cost is that the current-cup list is scanned again for some phases, which is negligible for a row this short that is filled only when the screen opens.

Nothing changes for callers. SetRankPhasePanel keeps its empty parameter list, and the code that later animates the row still reads mainPanelId as a 0-based index, which it remains. The file's opening comment and the method's summary describe the row in terms that would no longer be quite right, so both need to mention the new focus rule or the darkened phases.

A test should pin the focus for four results: joined only in the first phase, joined in all phases, joined in none, and currently entered in a middle phase. It should also fill the row for a cup with unjoined phases and then for one with every phase joined, and check that colour and ranking display come back. One more case worth fixing in place is a phase with a ranking above 0 but no viewable result, which must keep its rank on show.

@@ -1,7 +1,8 @@
 /*
  * Builds and animates the panels of the cup screen's past-ranking views: one clickable panel per
  * regulation cup, a row of phase panels showing the player's ranking and game count for each
- * phase, and the scale, slide and fade transitions between screen states. Panels are created and
+ * phase (phases the player did not join are darkened and show no ranking), and the scale, slide
+ * and fade transitions between screen states. Panels are created and
  * later found purely by name plus a 1-based number ("RankSelectCupPanel" + n, "RankPhasePanel" + n
  * and so on), so creation, lookup, animation and destruction must agree on that numbering. Screen
  * changes go through m_nowState, m_prevState and m_nextState: StartSlideOut and StartFadeOut
@@ -16,6 +17,13 @@
 public partial class CupScene : SceneBaseInMenuCommon {
 
 	/// <summary>
+	/// Colours multiplied onto a past-result phase panel's texture, depending on whether the player
+	/// took part in that phase.
+	/// </summary>
+	private static readonly Color RANK_PHASE_JOINED_COLOR = Color.white;
+	private static readonly Color RANK_PHASE_NOT_JOINED_COLOR = new Color(0.5f, 0.5f, 0.5f, 1.0f);
+
+	/// <summary>
 	/// Creates the panel for one regulation cup in slot offset (1-based) under parent_obj; with a
 	/// null reg_sche_data nothing is created and false is returned.
 	/// </summary>
@@ -108,9 +116,9 @@
 	}
 
 	/// <summary>
-	/// Fills the phase row for the past cup chosen at m_rankCupPanelId, decides which phase panel
-	/// gets focus, sizes and scrolls the row to it, and starts the scale animation; nothing happens
-	/// when the scroll content object is missing.
+	/// Fills the phase row for the past cup chosen at m_rankCupPanelId, gives focus to the phase
+	/// being played or else the furthest one joined, sizes and scrolls the row to it, and starts the
+	/// scale animation; nothing happens when the scroll content object is missing.
 	/// </summary>
 	private void SetRankPhasePanel()
 	{
@@ -175,46 +183,23 @@
 			}
 
 			//表示決定処理
-			int tmpId = 0;
-
-			// When the player is entered in a current cup with the same type and schedule as this
-			// result, tmpId becomes the phase number they are playing now, giving the focus
-			// target.
-			if (m_posCupInfo.IsEntry())
-			{
-				foreach (CurrentCup cup in m_posCupInfo.current_cups)
-				{
-					if (cup.cup_type == m_oldCupResultNormal[m_rankCupPanelId].cup_type &&
-						cup.target_schedule_value.Value == m_oldCupResultNormal[m_rankCupPanelId].target_schedule_value.Value)
-					{
-						// The raw values 1 and 2 pick the cup or regulation phase master; any
-						// other matching type leaves tmpId at 0.
-						if (cup.cup_type == 1)
-						{
-							tmpId = CupPhaseDataManager.GetPhaseNumber(cup.target_phase_id.Value);
-							break;
-						}
-						else if (cup.cup_type == 2)
-						{
-							tmpId = RegulationCupPhaseDataManager.GetPhaseNumber(cup.target_phase_id.Value);
-							break;
-						}
-					}
-				}
-			}
-
-			// tmpId 0 (no matching entry) focuses the final phase panel; otherwise the current
-			// phase gets focus, converted to the 0-based mainPanelId.
-			if (tmpId == 0)
-			{
-				//ターゲットオン処理
-				e_cupObjAll[(int)OBJ.OBJ_OLD_RANK_PHASE].mainPanelId = m_phasePanelNum - 1;
-			}
-			else
-			{
-				//それ以降は参加ステージでターゲットオンをかける
-				e_cupObjAll[(int)OBJ.OBJ_OLD_RANK_PHASE].mainPanelId = tmpId - 1;
-			}
+			CupResult target_result = m_oldCupResultNormal[m_rankCupPanelId];
+
+			// The phase being played comes first, then the furthest phase the player joined; with
+			// neither, the row opens on the final phase.
+			int focusPhase = GetEntryRankPhaseNumber(target_result);
+			if (focusPhase == 0)
+			{
+				focusPhase = GetFurthestJoinedRankPhase(target_result, m_phasePanelNum);
+			}
+			if (focusPhase == 0)
+			{
+				focusPhase = m_phasePanelNum;
+			}
+
+			//ターゲットオン処理
+			// focusPhase is 1-based, mainPanelId 0-based.
+			e_cupObjAll[(int)OBJ.OBJ_OLD_RANK_PHASE].mainPanelId = focusPhase - 1;
 
 			//スクロール位置の調整処理
 			var rect_pc = parent_obj.GetComponent<RectTransform>();
@@ -239,6 +224,73 @@
 	} // private void SetRankPhasePanel()
 
 	/// <summary>
+	/// Returns the phase number (1-based) the player is playing now when they are entered in a
+	/// current cup with the same type and schedule as cup_result, or 0 when there is none.
+	/// </summary>
+	private int GetEntryRankPhaseNumber(CupResult cup_result)
+	{
+		if (m_posCupInfo.IsEntry())
+		{
+			foreach (CurrentCup cup in m_posCupInfo.current_cups)
+			{
+				if (cup.cup_type == cup_result.cup_type &&
+					cup.target_schedule_value.Value == cup_result.target_schedule_value.Value)
+				{
+					// The raw values 1 and 2 pick the cup or regulation phase master; any other
+					// matching type is passed over.
+					if (cup.cup_type == 1)
+					{
+						return CupPhaseDataManager.GetPhaseNumber(cup.target_phase_id.Value);
+					}
+					else if (cup.cup_type == 2)
+					{
+						return RegulationCupPhaseDataManager.GetPhaseNumber(cup.target_phase_id.Value);
+					}
+				}
+			}
+		}
+
+		return 0;
+	}
+
+	/// <summary>
+	/// A phase counts as joined when its result is viewable, when it has a ranking, or when the
+	/// player is playing it now and may have neither yet.
+	/// </summary>
+	private bool IsRankPhaseJoined(CupResult cup_result, int phase_num)
+	{
+		return cup_result.IsResultView(phase_num) ||
+			cup_result.GetRanking(phase_num) > 0 ||
+			GetEntryRankPhaseNumber(cup_result) == phase_num;
+	}
+
+	/// <summary>
+	/// Returns the highest joined phase number from 1 to last_phase, or 0 when none was joined.
+	/// </summary>
+	private int GetFurthestJoinedRankPhase(CupResult cup_result, int last_phase)
+	{
+		for (int phase_num = last_phase; phase_num >= 1; phase_num--)
+		{
+			if (IsRankPhaseJoined(cup_result, phase_num))
+			{
+				return phase_num;
+			}
+		}
+
+		return 0;
+	}
+
+	/// <summary>
+	/// Darkens the panel and hides its ranking when the phase was not joined. The panels are reused
+	/// for every past cup, so the joined look is always written back as well.
+	/// </summary>
+	private void SetRankPhaseLook(GameObject panel_obj, GameObject ranking_obj, bool is_joined)
+	{
+		panel_obj.GetComponent<RawImage>().color = is_joined ? RANK_PHASE_JOINED_COLOR : RANK_PHASE_NOT_JOINED_COLOR;
+		ranking_obj.SetActive(is_joined);
+	}
+
+	/// <summary>
 	/// Fills one past-result panel for phase_num (1-based) of a normal cup; the panel is always
 	/// activated, but its contents are set only when both the phase data and the CupTopPanel
 	/// component exist.
@@ -320,7 +372,8 @@
 
 			var rankObjImage = panel.e_Ranking;
 			GameCommonManager.SetRankingIconImage(rankObjImage, ranking);
-			rankObjImage.SetActive(true);
+			// Hiding the ranking object also hides the TextResult child that is set below.
+			SetRankPhaseLook(panel_obj, rankObjImage, IsRankPhaseJoined(cup_result, phase_num));
 
 			var rankingText = panel.e_Ranking.transform.Find("TextResult").gameObject;
 
@@ -452,7 +505,8 @@
 
 			var rankObjImage = panel.e_Ranking;
 			GameCommonManager.SetRankingIconImage(rankObjImage, ranking);
-			rankObjImage.SetActive(true);
+			// Hiding the ranking object also hides the TextResult child that is set below.
+			SetRankPhaseLook(panel_obj, rankObjImage, IsRankPhaseJoined(cup_result, phase_num));
 
 			var rankingText = panel.e_Ranking.transform.Find("TextResult").gameObject;
 
